The MersenneTwister test proves less than its comments promise. It reseeds a generator that has not drawn anything yet, it tries only the range 1 to 4, and a generator that paid no attention to its seed would still pass. I want the test to show that different seeds give different output, that reseeding replays the sequence even when the generator is already well into another one, and that the bounds hold and the top value is reached over several ranges, including one with a single possible value. Every existing check must stay. Repeatable random sequences depend on these guarantees.

The present test makes three claims about MersenneTwister: a known first output for seed 5489, identical sequences after reseeding, and results that stay inside their bounds. The first is solid, because 1749605806 is a fixed number. The other two rest on a narrow setup, and some plausible faults in the generator would slip through it.

The clearest gap is reseeding. The second generator is built with 99 and handed to ReinitializeWithSeed( 1234 ) on the very next line, before it has drawn anything. The comment says it must replay the first sequence whatever seed it was built with, and that much is tested. A generator of this kind keeps a block of 624 state words plus a position within it, though, and a reseed that refilled the words but forgot the position would look perfect here, since a fresh generator's position is still at its starting value. To expose that fault the generator has to be in use first. I draw 700 values before reseeding: that runs through one whole block and, assuming each call to Next consumes one word, stops 76 words into the following one. A handful of draws would also move the position, but crossing a block boundary covers regeneration as well.

The second gap is the seed itself. Suppose the constructor and the reseed both ignored their argument and always behaved as if given 5489. Under the present lines the first output is still 1749605806, and both generators still agree on all 2000 rounds, so the test passes. Comparing the first output of seed 1234 with that of seed 99 closes this: the faulty generator gives 1749605806 for both and fails, while a working one gives two different numbers. I only require them to differ and do not pin either number, because the 5489 check already ties the algorithm to a known value.

The third gap is the range. Everything in the loop uses 1 and 4, so a mistake that only shows with a zero lower bound or a wider span goes unseen. I make the bounds parameters of the test and run it as a theory over 1 to 4, 0 to 2, 7 to 8 and 10 to 60. The first row keeps today's case exactly: value must lie in 1 to 3 and inclusive in 1 to 4. For 10 to 60 the same lines require 10 to 59 and 10 to 60. For 7 to 8, Next has only 7 to give, while the inclusive call may give 7 or 8.

Today only the inclusive call has to reach its top value, through sawFour. Next could return nothing but 1 and 2 for the range 1 to 4 and still satisfy the range check. I therefore also require Next to reach upper - 1, and the sawFour check becomes the same requirement on upper. In the widest row the inclusive call picks among 51 values, so with a roughly even spread 2000 draws leave practically no chance of missing one. The seed is fixed as well, so the result cannot vary from run to run.

I considered a loop over ranges inside the existing fact, but a failure would then not say directly which range broke; a theory reports each row separately. The fixed first output has nothing to do with ranges, so it belongs in a fact of its own next to the comparison of seeds, which also avoids repeating it for every row. The seeds stay literals, since only the ranges need to vary.

Equal bounds deserve a companion check. Next( 5, 5 ) must already return 5, and for the inclusive call that is the most natural single-value range of all, so it should return 5 too. I leave negative lower bounds out: nothing in this test establishes how they are meant to behave, and that still has to be checked before a test fixes it.

The comments need to follow. The one inside the loop speaks of 1, 4 and four, which would be wrong for three of the four rows, and the one on reseeding should mention that the generator has already run. The summary at the top should say that seeding and several ranges are covered. The theory attributes come from the same Xunit namespace, so no further import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the core value types in isolation: FInt fixed-point arithmetic for truncation, rounding
- * and large products, MersenneTwister for repeatability and bounds, and that values written by
+ * and large products, MersenneTwister for seeding, repeatability and bounds over several ranges,
+ * and that values written by
  * ZenmevelSerializationBuffer read back in order through ZenmevelDeserializationBuffer. Each test
  * builds its own objects, so no state is shared between them.
  */
@@ -35,30 +36,49 @@
     }
 
     [Fact]
-    public void MersenneTwisterRepeatsForTheSameSeedAndKeepsItsBounds() {
+    public void MersenneTwisterFirstOutputFollowsItsSeed() {
         // MT19937's first output for seed 5489 is 3499211612; Next() keeps the top 31 bits.
         Assert.Equal( 1749605806, new MersenneTwister( 5489 ).Next() );
 
+        // A generator that ignored its seed could still repeat itself, so two seeds must differ.
+        Assert.NotEqual( new MersenneTwister( 1234 ).Next(), new MersenneTwister( 99 ).Next() );
+    }
+
+    // The range 7 to 8 leaves Next a single possible value.
+    [Theory]
+    [InlineData( 1, 4 )]
+    [InlineData( 0, 2 )]
+    [InlineData( 7, 8 )]
+    [InlineData( 10, 60 )]
+    public void MersenneTwisterRepeatsForTheSameSeedAndKeepsItsBounds( int lower, int upper ) {
         // Reseeding the second generator with 1234 must make it replay the same sequence as the
-        // first, whatever seed it was built with.
+        // first, whatever seed it was built with and however far it has already run.
         MersenneTwister first = new MersenneTwister( 1234 );
         MersenneTwister second = new MersenneTwister( 99 );
+        // 700 draws use up one block of 624 state words and stop partway through the next.
+        for ( int i = 0; i < 700; i++ ) {
+            second.Next();
+        }
         second.ReinitializeWithSeed( 1234 );
-        bool sawFour = false;
+        bool sawHighestBelowUpper = false;
+        bool sawUpper = false;
         for ( int i = 0; i < 2000; i++ ) {
-            // Next(1, 4) never returns 4, but NextWithInclusiveUpperBound can, and 2000 draws
-            // should reach it at least once.
-            int value = first.Next( 1, 4 );
-            Assert.Equal( value, second.Next( 1, 4 ) );
-            Assert.InRange( value, 1, 3 );
-            int inclusive = first.NextWithInclusiveUpperBound( 1, 4 );
-            Assert.Equal( inclusive, second.NextWithInclusiveUpperBound( 1, 4 ) );
-            Assert.InRange( inclusive, 1, 4 );
-            sawFour |= inclusive == 4;
+            // Next never returns the upper bound, but NextWithInclusiveUpperBound can, and 2000
+            // draws should take each of them to its highest value at least once.
+            int value = first.Next( lower, upper );
+            Assert.Equal( value, second.Next( lower, upper ) );
+            Assert.InRange( value, lower, upper - 1 );
+            sawHighestBelowUpper |= value == upper - 1;
+            int inclusive = first.NextWithInclusiveUpperBound( lower, upper );
+            Assert.Equal( inclusive, second.NextWithInclusiveUpperBound( lower, upper ) );
+            Assert.InRange( inclusive, lower, upper );
+            sawUpper |= inclusive == upper;
         }
-        Assert.True( sawFour );
-        // With equal bounds, Next returns that bound.
+        Assert.True( sawHighestBelowUpper );
+        Assert.True( sawUpper );
+        // With equal bounds, both methods return that bound.
         Assert.Equal( 5, first.Next( 5, 5 ) );
+        Assert.Equal( 5, first.NextWithInclusiveUpperBound( 5, 5 ) );
     }
 
     [Fact]
